When the free spins test fails, it barely says why: the two waits report only that the free game did not start or end, and a balance mismatch does not say which spin went wrong. Failures should identify the spin and the state reached, without weakening any check.

The test plays a whole free game in one go, so a failure has to explain itself. Today the wait for a second reply fails with "the free spins did not start", and the 150-second wait fails with "the free game did not end". Neither says how far the game got. The per-spin loop uses bare Assert.Equal on doubles, which prints an expected and an actual number but not the value of i, nor whether the balance on screen or the server's arithmetic is off, short of looking up the line.

I build the detail from what the test already holds: the collected replies, the host and GameMode. C# evaluates arguments left to right, so a message written as the second argument of Assert.True is put together after RunUntil has returned and describes the state at the timeout. It is also built when the wait succeeds, so it should read only things that are safe then; the replies it indexes are guaranteed by the earlier waits. IsReadyToSpin is worth including in the first message because it separates a machine that went back to idle from one that is stuck.

Assert.Equal on doubles takes no message of my own, so in the loop I switch to Assert.True over double.Equals. That stays an exact comparison, with no tolerance. Splitting the loop into a theory would be wrong, since each spin depends on the balance left by the previous one. Reply 0 is the paid spin, so i is already the number of the free spin and replies.Count - 1 is their total.

Suppose the third of eight free spins wrongly takes a bet of 10 from a balance of 1000. The present check reports 1000 expected and 990 actual, nothing more. The new one says "free spin 3 of 8: balance shown 990, but 1000 after the spin before". If the server instead adds a win of 50 to 1000 and replies 1040, the message gives 1040 against 1000 plus 50. A run that passes today still passes.

@@ -30,9 +30,14 @@
             Assert.True(UICamera.Click(SlotTests.Button("SPIN")));
             Assert.True(Host.RunUntil(() => replies.Count > 0, 20f), "no SPIN reply");
             Assert.Equal(1, Convert.ToInt32(State(replies[0])["is_free"]));
-            Assert.True(Host.RunUntil(() => replies.Count > 1, 20f), "the free spins did not start");
+            // the messages are built after the wait, so they tell the state it stopped in
+            Assert.True(Host.RunUntil(() => replies.Count > 1, 20f),
+                "the free spins did not start: mode " + NewAwardProcessCtrl.Instance.GameMode + ", ready to spin " + host.IsReadyToSpin());
             Assert.Equal(NewAwardProcessCtrl.PlayMode.FreeGame, NewAwardProcessCtrl.Instance.GameMode);
-            Assert.True(Host.RunUntil(() => host.IsReadyToSpin(), 150f), "the free game did not end");
+            Assert.True(Host.RunUntil(() => host.IsReadyToSpin(), 150f),
+                "the free game did not end: " + (replies.Count - 1) + " of " + State(replies[replies.Count - 1])["free_total_times"]
+                + " free spins answered, is_free " + State(replies[replies.Count - 1])["is_free"]
+                + ", mode " + NewAwardProcessCtrl.Instance.GameMode);
         }
         IDictionary last = replies[replies.Count - 1];
         Assert.Equal(0, Convert.ToInt32(State(last)["is_free"]));
@@ -41,8 +46,12 @@
         for (int i = 1; i < replies.Count; i++)
         {
             // no bet leaves the balance on a free spin, on the client or on the server
-            Assert.Equal(Convert.ToDouble(replies[i - 1]["balance"]), shown[i]);
-            Assert.Equal(Convert.ToDouble(replies[i - 1]["balance"]) + Convert.ToDouble(replies[i]["win"]), Convert.ToDouble(replies[i]["balance"]));
+            string spin = "free spin " + i + " of " + (replies.Count - 1) + ": ";
+            double before = Convert.ToDouble(replies[i - 1]["balance"]);
+            double win = Convert.ToDouble(replies[i]["win"]);
+            double after = Convert.ToDouble(replies[i]["balance"]);
+            Assert.True(before.Equals(shown[i]), spin + "balance shown " + shown[i] + ", but " + before + " after the spin before");
+            Assert.True((before + win).Equals(after), spin + "server balance " + after + ", but " + before + " before it and a win of " + win);
         }
         Assert.Equal(Convert.ToDouble(last["balance"]), PlayerData.Instance.m_dMoneyNum);
         Assert.Equal(Convert.ToDouble(State(last)["free_total_win"]), GameData.Instance.WinNum);
